SimpleFlow only works if it is wired in one particular order. A Start that comes before both the scheduler and the mediator are set is logged and forgotten, so the flow stays idle even once it is complete. Replacing the mediator of a started flow is worse: the old one keeps running out of the flow's reach, and the new one sits idle.

An early Start should take effect as soon as the missing part arrives, unless Stop is called first. Replacing a started flow's mediator should stop the old one and start the new one. Start and Stop on a fully wired flow must behave as they do now.

Start today checks that both `_scheduler` and `_mediator` are set. If they are, it calls `_mediator.Start()`; if not, it logs "Mediator could not be started" at info level and returns. Nothing records that the caller asked for a start. The caller gets no exception and no return value, so with info logging off the request disappears without a trace.

The setter for the mediator has the matching gap. It assigns the field when the argument is not null and does nothing else. If the previous mediator has been started, the flow drops its only reference to it. A later Stop goes to whichever mediator is in the field at that moment, so the replaced one can no longer be stopped through the flow. Both problems have one cause: the class keeps its parts but does not remember whether it has been asked to run or has started anything.

Two small facts are enough to fix this. One is whether a start is waiting for a missing part, the other is whether the current mediator has been started by this flow and not stopped since. I make them separate booleans, `_startPending` and `_started`, because they answer different questions: the first matters to whoever supplies the missing part, the second to whoever replaces the mediator. I don't need a separate reference to the running mediator, because a started one is always stopped before the field changes.

Take an early start first: Start(), then Scheduler(s), then Mediator(m). Under the present lines Start finds both fields null and logs, the two setters store their arguments, and `m.Start()` is called zero times. Under the new lines Start sets `_startPending` to true, Scheduler(s) wires the vertices and finds the mediator still missing, and Mediator(m) completes the pair, so `m.Start()` is called exactly once. Swapping the last two calls gives the same result, with the start happening at the end of Scheduler.

Now a replacement: Scheduler(s), Mediator(a), Start(), Mediator(b), Stop(). Today the mediators see `a.Start()` and then `b.Stop()`, so a is never stopped and b is stopped without ever having started. With the new lines the sequence is `a.Start()`, `a.Stop()`, `b.Start()`, `b.Stop()`. Stopping a before starting b is deliberate, since two mediators driving the same scheduler at once is probably not something either expects.

Passing the same mediator again must not cause a stop and a restart, so the handover compares references and skips when the argument is already in the field. I use `object.ReferenceEquals` instead of the type's own equality, because the question is whether this very instance is the one running. A null argument is still ignored, so it neither stops the current mediator nor clears a waiting start.

Throwing from Start when a part is missing would be the obvious alternative, but it would turn a call that returns quietly today into a failure. The factory creates this class with a graph and a service provider and holds it as an IWorkFlow, so the parts are probably supplied later by code that may well call Start early. Remembering the request helps those callers and leaves the constructor and all public signatures alone.

I also considered making Start do nothing when the flow is already started. I leave that out. Today a second Start on a wired flow reaches the mediator again, and someone who stops the mediator directly may rely on that to bring it back. So Start and Stop keep forwarding every time both parts are present, and the flags only drive the new behaviour in the setters.

Stop has to cancel a waiting start, even when it cannot reach a mediator. Otherwise Start, Stop, Scheduler(s), Mediator(m) would end with m running against the caller's last instruction. Clearing `_startPending` at the top of that part of Stop covers it, and the info message for the incomplete case stays as it is. That message remains accurate for Start too, because at that moment the mediator really could not be started.

Failures need some care now that setters can start or stop things. In StartMediator I clear the waiting flag before calling the mediator, so a start that throws is not silently retried by some later setter call. In StopMediator I clear `_started` only after the call returns. If the old mediator throws while being replaced, the exception reaches the caller, the old one stays in the field and a further Stop can still reach it. In Scheduler the waiting start runs only after the loop over the vertices has finished, so a failed cast inside that loop does not lead to a start from that call.

A caller will notice that both setters can now start a mediator, and that the mediator setter can stop one and let its exceptions through. If one mediator is shared by several flows, replacing it in a started flow stops it for the others as well; a plain Stop on that flow already does this, but whether sharing happens still has to be checked. I add no locking. The setters and Start have none today, and holding a lock while a mediator stops could block if it waits for its own workers. The header comment says nothing beyond logging happens before both parts are set, which stops being true, so it has to be rewritten.

Tests with a recording mediator should pin down the early start in both setter orders with exactly one call to Start, and the cancelled case with none. They should also cover the handover order of `a.Stop()` before `b.Start()`, no calls when the same instance is set again, and no start when the mediator of an idle flow is replaced. One more should confirm that two Start calls on a wired flow still reach the mediator twice.

@@ -1,7 +1,9 @@
 /*
  * Runs the graph through a mediator and scheduler: the scheduler is pushed into every vertex,
- * packets enter through the root vertex's Init, and Start and Stop forward to the mediator. Both
- * Scheduler and Mediator must be set before Start or Stop does anything beyond logging.
+ * packets enter through the root vertex's Init, and Start and Stop forward to the mediator. A
+ * Start that comes before both Scheduler and Mediator are set is remembered and carried out once
+ * the missing part arrives, unless Stop is called first. Replacing the mediator of a started flow
+ * stops the old mediator and starts the new one.
  */
 using log4net;
 using System;
@@ -17,6 +19,11 @@
         private IVertexOperator _root;
         private IScheduler _scheduler;
         private IMediator _mediator;
+
+        // True while a Start waits for the scheduler or the mediator to be set.
+        private bool _startPending;
+        // True while _mediator has been started by this flow and not stopped by it since.
+        private bool _started;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(SimpleFlow<VERTEX, EDGE>));
         
@@ -45,6 +52,8 @@
                    schedule = (ISchedulable)vertex; 
                    schedule.Set(scheduler);
                 }
+                // Only after the loop, so that a waiting start finds every vertex scheduled.
+                StartIfPending();
             }
         }
 
@@ -53,8 +62,16 @@
             {
                 log.Debug("IMediator");
             }
+            // A null mediator is ignored, keeping any earlier one.
             if (mediator!=null) {
+                // A started flow hands over to the new mediator. The old one is stopped first, so
+                // that the two never run side by side.
+                if (_started && !object.ReferenceEquals(this._mediator, mediator)) {
+                    StopMediator();
+                    _startPending = true;
+                }
                 this._mediator = mediator;
+                StartIfPending();
             }
         }
 
@@ -87,15 +104,14 @@
             if (_mediator == null && log.IsInfoEnabled) {
                 log.Info("Mediator = null ");
             }
-            // Requires both to be set: with a mediator but no scheduler, the mediator stays
-            // unstarted.
-            if (this._scheduler != null && this._mediator != null) {
-                this._mediator.Start();
+            // Requires both to be set: with either one missing, the start waits for it.
+            if (IsWired()) {
+                StartMediator();
+            } else {
+                _startPending = true;
                 if (log.IsInfoEnabled) {
-                    log.Info("Mediator started");
+                    log.Info("Mediator could not be started");
                 }
-            } else if (log.IsInfoEnabled) {
-                log.Info("Mediator could not be started");
             }
         }
 
@@ -106,15 +122,43 @@
             if (this._mediator== null && log.IsInfoEnabled) {
                 log.Info("Mediator = null ");
             }
-            // Same guard as Start, so Stop only logs unless both were set.
-            if (this._scheduler != null && this._mediator != null) {
-                this._mediator.Stop();
-                if (log.IsInfoEnabled) {
-                    log.Info("Mediator stopped");
-                }
+            // Cancels a waiting start even when there is no mediator to stop yet.
+            _startPending = false;
+            // Same guard as Start.
+            if (IsWired()) {
+                StopMediator();
             } else if (log.IsInfoEnabled) {
                 log.Info("Mediator could not be stopped");
             }
         }
+
+        private bool IsWired() {
+            return this._scheduler != null && this._mediator != null;
+        }
+
+        private void StartIfPending() {
+            if (_startPending && IsWired()) {
+                StartMediator();
+            }
+        }
+
+        private void StartMediator() {
+            // Cleared first: a start that throws is not retried by a later setter call.
+            _startPending = false;
+            this._mediator.Start();
+            _started = true;
+            if (log.IsInfoEnabled) {
+                log.Info("Mediator started");
+            }
+        }
+
+        private void StopMediator() {
+            // If this throws, the mediator still counts as started.
+            this._mediator.Stop();
+            _started = false;
+            if (log.IsInfoEnabled) {
+                log.Info("Mediator stopped");
+            }
+        }
     }
 }
